Consumers of the session model that want to follow how many sessions are present have to subscribe to the dictionary's insert and remove events separately and recount after every entry. A single received update with many sessions therefore makes them refresh many times, with intermediate counts nobody should see. The model should itself report the current number of sessions and notify when that number changes, with the old and new values, at most once per received update and right away for changes outside one. The existing dictionary events and the synced data must stay as they are.

The model exposes its `StringKeyDictionary<SessionIdModel>` through `sessionUserModels` and offers nothing else about the sessions. Anyone interested in the number has to combine the dictionary's own events. The online count consumer does exactly that: it attaches one handler to both `didInsertModelForKey` and `didRemoveModelForKey` and takes `Count` from the dictionary. That works, but the granularity is one entry, while the interesting unit for a count is one update from the server.

`Read` is the natural place to know where an update begins and ends, yet today it does nothing useful with that knowledge. It collects a `changed` flag from the property, folds it into `anyPropertiesChanged`, and then calls `UpdateBackingFields`, which assigns `sessionUserModels` to `_sessionUserModels`. Since the accessor simply returns that field, this is a self-assignment. So the step after the loop has no effect, and I can replace it with one that means something: comparing the session count and announcing it.

Take a model with no sessions that receives an update carrying three. Under the present lines the dictionary applies the entries and probably raises its insert event three times, so a count handler runs three times and may pass through 1 and 2 before it settles on 3. The flag handling then ends in the self-assignment. Under the new lines the same three entry events still reach whoever listens to them, but the model stays quiet until the loop is finished and then raises `sessionCountDidChange` once, with 0 as the previous count and 3 as the current one.

Now take a model at 3 where one update removes a session and inserts another. The number before and after is 3, so the new event stays silent, which is right for something that reports the count. A consumer that cares who came and went still has the per-entry events on the dictionary. If instead an entry disappears outside a read and the dictionary raises its remove event, the model announces 3 to 2 at once, because there is no update to wait for.

The simplest alternative is to compare `Count` before and after the loop inside `Read` and leave it at that. It covers received updates but misses any change the dictionary makes outside a read, and a notification that covers only some changes is worse than none, since consumers would have to keep the entry events as a safety net. Listening to the dictionary's insert and remove events from the constructor covers both cases, with `_isReading` holding back the announcement while an update is being applied. I also prefer this to leaning on the flag returned by the property's `Read`, because that flag says that something changed, not that the count did.

The comparison runs against the last announced count and not against a value captured at the start of each read. That keeps the sequence consistent: every previous value a subscriber receives is the current value of the announcement before it. It also makes the result less dependent on when the dictionary raises its entry events. If some of them arrive only after `Read` returns, the count has already been announced and the comparison finds nothing new. The field starts at 0, which matches a freshly created dictionary.

An exception in the middle of a read deserves care. If `_isReading` stayed true after one, every later change outside a read would be swallowed. For that reason the loop moves into `ReadProperties`, and `Read` wraps the call in a try with a finally that resets the flag. The exception still propagates as it does now. The announcement is skipped in that case, but the next entry event or the next read picks up the difference, because the announced count has not moved. The comment in the constructor that points at the case 1 branch in `Read` has to name the new method, otherwise it sends the next reader to the wrong place.

Handlers may themselves touch the dictionary. By the time the event is raised, the reading flag is already down and `_announcedSessionCount` already holds the new value, so a nested change produces its own announcement starting from the right number and cannot repeat the outer one. With several subscribers, a later one could receive the nested announcement before the outer one; `sessionCount` always gives the live number for anyone who needs certainty.

For the subscriptions I use anonymous methods without a parameter list. The model has no interest in the dictionary, key or entry that the events carry, only in the resulting count, and this form says so. The model and its dictionary live and die together, so there is nothing to detach. On the wire nothing moves: the property keeps ID 1, the meta model keeps ID 0, unknown IDs are still skipped, and existing users of `sessionUserModels` see the same instance and events.

A test should pin down that one update with several entries gives exactly one announcement with the right pair of values, that a swap within one update gives none, and that a removal outside a read is announced immediately. It should also check that a read that throws does not silence later changes. One thing I still have to check against the library is that `Count` already reflects the change when the remove event fires; the event's name and the way the online count consumer uses it suggest that it does.

@@ -2,6 +2,7 @@
  * A Normcore model whose only content is a string-keyed dictionary of SessionIdModel entries,
  * synced as property 1. The constructor creates the dictionary, registers it as the model's single
  * child, and wraps it in a ModelProperty. The public accessor exposes that same dictionary.
+ * The model also announces changes in the number of sessions, at most once per received update.
  * Serialization follows the same order as SessionIdModel: the meta model first, then the
  * dictionary property. Read matches ID 0 to the meta model and ID 1 to the dictionary, and skips
  * any other ID.
@@ -30,6 +31,22 @@
 
         public StringKeyDictionary<SessionIdModel> sessionUserModels => _sessionUserModels;
 
+        /// <summary>
+        /// Number of sessions currently in the dictionary
+        /// </summary>
+        public int sessionCount => _sessionUserModels.Count;
+
+        public delegate void SessionCountDidChange(SessionIdModelDictionary model, int previousCount, int currentCount);
+
+        /// <summary>
+        /// Raised when the number of sessions differs from the last announced one. All entries of
+        /// one received update are announced together, after the whole update is read.
+        /// </summary>
+        public event SessionCountDidChange sessionCountDidChange;
+
+        private int _announcedSessionCount;
+        private bool _isReading;
+
         public SessionIdModelDictionary() : base(new MetaModel(), null)
         {
             // The dictionary must be registered through SetChildren before the property wrapper is
@@ -39,8 +56,11 @@
             _sessionUserModels = new StringKeyDictionary<SessionIdModel>();
             childModels[0] = _sessionUserModels;
             SetChildren(childModels);
-            // ID 1 here must match the case 1 branch in Read.
+            // ID 1 here must match the case 1 branch in ReadProperties.
             _sessionUserModelsProperty = new ModelProperty<StringKeyDictionary<SessionIdModel>>(1, _sessionUserModels);
+            // Only the resulting count matters here, so the event arguments are ignored.
+            _sessionUserModels.didInsertModelForKey += delegate { OnSessionsChanged(); };
+            _sessionUserModels.didRemoveModelForKey += delegate { OnSessionsChanged(); };
         }
 
         protected override int WriteLength(StreamContext context)
@@ -60,10 +80,24 @@
 
         protected override void Read(ReadStream stream, StreamContext context)
         {
-            var anyPropertiesChanged = false;
+            // While this is set, entry events do not announce the count one by one.
+            _isReading = true;
+            try
+            {
+                ReadProperties(stream, context);
+            }
+            finally
+            {
+                _isReading = false;
+            }
+
+            AnnounceSessionCount();
+        }
+
+        private void ReadProperties(ReadStream stream, StreamContext context)
+        {
             while (stream.ReadNextPropertyID(out var propertyID))
             {
-                var changed = false;
                 switch (propertyID)
                 {
                     case 0:
@@ -71,9 +105,9 @@
                         break;
                     case 1:
                         // Reading property 1 passes the stream on to the dictionary's own model,
-                        // which applies the entry changes itself. The returned flag records
-                        // whether anything changed.
-                        changed = _sessionUserModelsProperty.Read(stream, context);
+                        // which applies the entry changes itself. The returned flag is not
+                        // needed, because Read compares the session count afterwards.
+                        _sessionUserModelsProperty.Read(stream, context);
                         break;
                     // Unknown property IDs are skipped, so extra properties in the stream do not
                     // break the read.
@@ -81,16 +115,23 @@
                         stream.SkipProperty();
                         break;
                 }
-                anyPropertiesChanged |= changed;
             }
-
-            if (anyPropertiesChanged)
-                UpdateBackingFields();
         }
 
-        private void UpdateBackingFields()
+        private void OnSessionsChanged()
         {
-            _sessionUserModels = sessionUserModels;
+            if (!_isReading) AnnounceSessionCount();
+        }
+
+        private void AnnounceSessionCount()
+        {
+            var previousCount = _announcedSessionCount;
+            var currentCount = sessionCount;
+            if (currentCount == previousCount) return;
+
+            // Stored before the event is raised, so that a handler may change the dictionary again.
+            _announcedSessionCount = currentCount;
+            sessionCountDidChange?.Invoke(this, previousCount, currentCount);
         }
     }
 }
